Stock in/out records carry the quantity before and after each movement, but nothing here says how much stock changed overall across a set of records, so every report must work it out itself. Callers holding a fetched record table should be able to get the signed net quantity change.

The row conversion copies This_Quantity, Pre_Quantity and After_Quantity one by one, and its comment says outright that no arithmetic between them is done. Anyone who wants the overall movement for a period has to loop over the rows and choose the right columns. The tempting shortcut is to total This_Quantity, yet nothing in the conversion says whether that value is signed, so such a total could count an outgoing movement as incoming.

Subtracting Pre_Quantity from After_Quantity avoids that doubt, because the sign follows from the two balances. I take the DataTable as the argument instead of a filter string: a screen that already shows the records can total exactly those rows without a second query, and I need not decide what ordering to pass for a sum where order is irrelevant. Reading the table directly also lets me tell a database null from a real zero, which an entity may no longer show.

Take two rows, 10 to 25 and then 25 to 18. Today the conversion yields two entities holding those balances and no total. The new method adds 15 and -7 and returns 8. If This_Quantity holds plain 15 and 7, which is probably the case but still has to be checked, summing it would give 22. A row with either balance null is skipped, since treating the null as zero would report a whole balance as movement. An empty table gives 0. Adding up different items means little, so the comment asks for rows of a single item.

Failures, such as a table without one of the two columns, come out as a plain Exception carrying the class code path and the method name, like the conversion's callers probably expect from this class. The existing comment on the quantities has to be narrowed to the conversion, because the class now does arithmetic elsewhere. A test should pin down the mixed-direction sum, the skipped null row, the empty table and the wrapped error.

@@ -181,6 +181,32 @@
 
 
         /// <summary>
+        /// 计算流水的净变动数量（各行 After_Quantity - Pre_Quantity 之和）
+        /// </summary>
+        /// <param name="dtb">GetDataList返回的数据表，应只含同一物品</param>
+        /// <returns>净变动数量，净减少时为负数</returns>
+        public decimal GetNetQuantity(DataTable dtb)
+        {
+            try
+            {
+                decimal netQuantity = 0m;
+                foreach (DataRow dr in dtb.Rows)
+                {
+                    // A row lacking either balance has no known change and is left out.
+                    if (dr["Pre_Quantity"] != DBNull.Value && dr["After_Quantity"] != DBNull.Value)
+                    {
+                        netQuantity += Convert.ToDecimal(dr["After_Quantity"]) - Convert.ToDecimal(dr["Pre_Quantity"]);
+                    }
+                }
+                return netQuantity;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "StockBook.GetNetQuantity(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 数据表转换成实体列表
         /// </summary>
         /// <param name="dtb"></param>
@@ -248,7 +274,8 @@
                     if (dr["This_Quantity"] != DBNull.Value) 
 					{
                         // Pre_Quantity, This_Quantity and After_Quantity are copied as stored; no
-                        // arithmetic between them is done here.
+                        // arithmetic between them is done in this conversion. GetNetQuantity
+                        // works out the overall change from the table itself.
                         entity.This_Quantity = Convert.ToDecimal(dr["This_Quantity"]);
                     }
                     if (dr["Pre_Quantity"] != DBNull.Value)
